A coin pack tile in the shop can show the wrong value image after it has been hidden and shown again. The picture depends on the current offer percent, but a tile that is disabled while the offer changes never learns of it, and it comes back with the picture for the old percent until another payment change happens to arrive. Players then see a bonus that does not match the running offer. An enabled tile should always show the value image for the current percent, however often it is toggled, including before the resources have loaded.

The tile listens to payment changes only between OnEnable and OnDisable. That is sensible for a UI element, but OnEnable does nothing apart from subscribing. Whatever happened to the offer while the tile was disabled is lost, and nothing on the way back in compares the picture with the present state. The value image is chosen by a key built from the product id and the offer percent, so a missed change of percent means a wrong picture, not just a late one.

Take a product with the id coin_a and an offer percent of 20. SetData picks the sprite under coin_a-20. The tile is then disabled, the percent goes to 50 and the payment model raises its change, which this tile does not receive. When the tile is enabled again, the present code only subscribes, so the image is still coin_a-20. With a refresh on enable, the key is built again at that moment and the image becomes coin_a-50.

A shop page keeps these tiles in a list, so they probably live on while the player moves around the shop, and being hidden and shown is ordinary use for them. The tile should correct itself then, without relying on the page to call SetData again each time.

One alternative is to subscribe in Awake and unsubscribe in OnDestroy, so that a hidden tile keeps hearing changes. I decide against it. Unity does not call Awake on an object that is inactive from the start, so such a tile would still miss changes after SetData, and hidden tiles would do image work nobody sees. Keeping the subscription as it is and catching up in OnEnable covers both situations: a tile filled while inactive gets its picture from SetData and is brought up to date when it first appears.

Refreshing on enable does make one existing habit more frequent. Every refresh attaches a new handler to LoadResourceEvent. If the resources are not there yet, those handlers wait, and toggling the tile would stack up more of them, all writing the same image. With SetData and two payment changes before loading, three handlers today each set the value sprite. I want a single waiting one, so a boolean records that a value handler is outstanding and further refreshes return early. Nothing is lost by that, because the handler reads the product and the percent when it runs, not when it is attached. In the same sequence there is then one handler for the background and one for the value image.

The flag has to be right whether the handler runs at once or later. I set it before attaching and clear it as the first statement in the handler. If the event calls a handler immediately when resources are already loaded, which the current refresh after a payment change probably depends on, the flag is false again by the time the statement finishes. Clearing it before the sprite lookup also matters: should a lookup throw for a missing key, the tile can still try again on the next change instead of being blocked for good.

SetData builds the same key as the refresh. I let it keep only the background in its own handler and call the shared refresh for the value image, with the key composed in one small private method. If SetData is called again with another product while a handler waits, that handler picks up the new product, since it reads the field at that time. The key format, product id, dash and percent, stays exactly as it is, because the sprites are looked up by it.

A freshly created tile is normally enabled before SetData has run, so the refresh from OnEnable meets a null product. The existing check in the refresh already returns in that case, and SetData does the work afterwards. Its comment speaks only of payment changes, so it needs to mention enabling too. The header comment describes reloading only for payment changes while enabled, and that has to be widened as well.

A test should fill a tile at one percent, disable it, change the percent, enable it and expect the sprite for the new percent. A second should toggle the tile several times before the resources arrive, change the percent in between, and expect the final sprite to match the latest percent. A third should enable a tile without a product and expect no exception. It is also worth checking that a payment change on an enabled tile still swaps the image directly.

@@ -1,8 +1,10 @@
 /*
  * Shows one purchasable coin pack and starts its purchase. SetData stores the product and fills
  * the name and localized price. Once resources are loaded, it sets the background and a value
- * image picked by product id and current offer percent. While the tile is enabled, each payment
- * change reloads that value image, and OnClick asks the payment service to buy the product.
+ * image picked by product id and current offer percent. The value image is reloaded on each
+ * payment change while the tile is enabled, and also each time the tile is enabled, because
+ * changes made while it was disabled do not reach it. OnClick asks the payment service to buy
+ * the product.
  */
 using drataVio.core;
 using drataVio.models;
@@ -23,9 +25,15 @@
     public GameObject loadingIndicator;
     public ISealPaymentProductModel _product;
 
+    // True while a handler that will set the value image is still waiting for the resources.
+    private bool _valueImagePending;
+
     private void OnEnable()
     {
       ChangeEventSource<drataVio.models.Payment>.Changed += OnPaymentChanged;
+
+      // The offer may have changed while the tile was disabled and not listening.
+      RefreshPriceImage();
     }
 
     private void OnDisable()
@@ -42,10 +50,9 @@
       ResourceHolder.LoadResourceEvent += resources =>
       {
         _bg.sprite = resources.paymentBgCoinsNamed[_product.GetProductID()];
-        // The value sprite key joins the product id and the offer percent with a dash, so a change
-        // of percent needs a different sprite.
-        _imgValue.sprite = resources.paymentCoinsNamed[_product.GetProductID() + "-" + Models.payment.offer.percent];
       };
+
+      RefreshPriceImage();
     }
 
     public void OnClick()
@@ -61,14 +68,28 @@
 
     private void RefreshPriceImage()
     {
-      // Skips payment changes that arrive before SetData.
+      // Skips payment changes that arrive, and enabling that happens, before SetData.
       if (_product == null)
         return;
 
+      // One waiting handler is enough: it reads the product and the percent only when it runs.
+      if (_valueImagePending)
+        return;
+
+      _valueImagePending = true;
       ResourceHolder.LoadResourceEvent += resources =>
       {
-        _imgValue.sprite = resources.paymentCoinsNamed[_product.GetProductID() + "-" + Models.payment.offer.percent];
+        // Cleared first, so that a failed lookup does not block later refreshes.
+        _valueImagePending = false;
+        _imgValue.sprite = resources.paymentCoinsNamed[GetValueSpriteKey()];
       };
+    }
+
+    // The value sprite key joins the product id and the offer percent with a dash, so a change
+    // of percent needs a different sprite.
+    private string GetValueSpriteKey()
+    {
+      return _product.GetProductID() + "-" + Models.payment.offer.percent;
     }
 
     public bool HideWithStarterPack()
